The OGTT entity carries fifteen parallel text fields, FLD1 to FLD15, but the only way to reach them is by writing out each property name. Any code that fills or reads them in order, such as a grid, an import or a report, needs its own fifteen-way switch or list, and those copies can drift apart. The entity should offer a way to read all fifteen values in field order and to read or write a single field by its number from 1 to 15. A number outside that range should be rejected clearly rather than ignored.

Today the class is a plain mapped entity. DOCID is the string key, and after the customer and test codes come fifteen properties, FLD1 through FLD15. Each one is a nullable string with StringLength(25), and the doc comment above them already says they share one shape. Nothing in the class reflects that shape. A caller that wants the third value has to name FLD3, and a caller that wants to walk all of them has to list fifteen property names. Every place that does this is a small hand-built table, and a typo such as FLD11 where FLD12 was meant compiles without complaint.

The need comes from the entity itself. These columns are positional by design, and position is the natural way to address them. So the entity should own the mapping from number to property once, and callers can rely on it. I want three things: a way to get every value as an array in field order, a getter by number, and a setter by number. I also want one constant for the count, so callers can loop to it instead of writing 15 themselves.

I considered exposing the values as a read-only property marked NotMapped, since the file already imports the Schema namespace. The trouble is that entities like this are often serialized straight to JSON, and a new property would show up in every payload as an extra array next to the fifteen fields it repeats. Methods are not picked up by serializers or by EF conventions, so GetFields, GetField and SetField change nothing about the mapped columns or any stored or transmitted format. A public const is static, so it is neither mapped nor serialized either. Reflection over property names would also work, but it is slow and stringly typed, and it hides the mapping from the compiler. A plain array initializer for reading and a switch for writing keep every property reference checked at compile time.

Numbering is 1-based so that GetField(3) means FLD3. A 0-based index would read as off by one against the column names. GetFields returns a fresh array, with FLD1 at index 0, and writing into that array does not touch the entity. The doc comment has to say so, because someone might otherwise try to assign through it. SetField is the write path. For an out-of-range number both GetField and SetField throw ArgumentOutOfRangeException, naming the parameter and the bad value with the text "Field number must be between 1 and 15." Quietly doing nothing would hide caller bugs.

SetField does not trim or truncate. The existing comment promises that a value longer than 25 characters fails length validation, and going through SetField keeps that true because it assigns the same property the attribute sits on. Null stays a legal value, as it is for the properties themselves, so SetField(5, null) clears FLD5. The header comment and the FLD comment both get a sentence about access by number, so neither goes stale.

Two examples. Take an OGTT with FLD3 set to "5.4" and the other fields null. Today a caller wanting the third field writes row.FLD3 and gets "5.4". Afterwards row.GetField(3) also returns "5.4", and row.GetFields() returns a 15-element array with "5.4" at index 2 and null everywhere else. A call like row.SetField(16, "x") throws ArgumentOutOfRangeException and leaves every field unchanged, and GetField(0) throws the same way. Today the equivalent hand-written switch would most likely fall through silently.

Nothing else in the class changes. The key, the attributes, the audit stamps and the existing property names all stay exactly as they are, so current callers compile and behave the same. Tests should cover a round trip for each number from 1 to 15, checking that SetField(n, v) makes GetField(n) and GetFields()[n - 1] both return v while every other field stays null. This catches a swapped case. They should also check that 0, 16 and a negative number throw from both accessors, and that changing the array returned by GetFields leaves the entity untouched.

@@ -1,7 +1,8 @@
 /*
  * Entity for the OGTT table: one row per DOCID, carrying a customer code, a test code, fifteen
  * short text fields, a comment, and creation and modification stamps. Every column except the key
- * is nullable, so a row can be saved with only its DOCID set.
+ * is nullable, so a row can be saved with only its DOCID set. The fifteen text fields can also be
+ * read and written by their number, so callers do not need their own table of property names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,11 @@
     [Table("OGTT")]
     public class OGTT
     {
+        /// <summary>
+        /// Number of positional text fields, FLD1 to FLD15.
+        /// </summary>
+        public const int FieldCount = 15;
+
         /// <summary>
         /// String key of up to 50 characters, supplied by the caller when the row is created.
         /// </summary>
@@ -24,7 +30,8 @@
         public int? TESTCODE { get; set; }
         /// <summary>
         /// FLD1 to FLD15 all have the same shape: optional text capped at 25 characters each, so a
-        /// longer value fails length validation.
+        /// longer value fails length validation. They can also be reached by number through
+        /// GetFields, GetField and SetField; that path assigns the same properties.
         /// </summary>
         [StringLength(25)]
         public string FLD1 { get; set; }
@@ -61,5 +68,56 @@
         public DateTime? CREATED_AT { get; set; }
         public int? MODIFY_BY { get; set; }
         public DateTime? MODIFY_AT { get; set; }
+
+        /// <summary>
+        /// Returns FLD1 to FLD15 as a new array in field order; index 0 holds FLD1. Changing the
+        /// array does not change the entity.
+        /// </summary>
+        public string[] GetFields()
+        {
+            return new[]
+            {
+                FLD1, FLD2, FLD3, FLD4, FLD5, FLD6, FLD7, FLD8,
+                FLD9, FLD10, FLD11, FLD12, FLD13, FLD14, FLD15
+            };
+        }
+
+        /// <summary>
+        /// Reads the field with the given number, from 1 to FieldCount, so 3 reads FLD3.
+        /// </summary>
+        public string GetField(int number)
+        {
+            if (number < 1 || number > FieldCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Field number must be between 1 and " + FieldCount + ".");
+            return GetFields()[number - 1];
+        }
+
+        /// <summary>
+        /// Writes the field with the given number, from 1 to FieldCount. The value is stored as
+        /// given; the 25 character limit is still checked by length validation.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: FLD1 = value; break;
+                case 2: FLD2 = value; break;
+                case 3: FLD3 = value; break;
+                case 4: FLD4 = value; break;
+                case 5: FLD5 = value; break;
+                case 6: FLD6 = value; break;
+                case 7: FLD7 = value; break;
+                case 8: FLD8 = value; break;
+                case 9: FLD9 = value; break;
+                case 10: FLD10 = value; break;
+                case 11: FLD11 = value; break;
+                case 12: FLD12 = value; break;
+                case 13: FLD13 = value; break;
+                case 14: FLD14 = value; break;
+                case 15: FLD15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Field number must be between 1 and " + FieldCount + ".");
+            }
+        }
     }
 }
